The welcome view makes everyone sit through its entrance. The heading, rows and button come in one at a time on fixed waits, nothing shortens that, and people who have turned animations off in the system wait just as long. Worse, the start button already works while it is still invisible, so a stray click or Enter dismisses a view that is only ever shown once.

Pressing anywhere on the view should bring in whatever is left at once. With system animations off, everything should be there from the start. The button should only dismiss the view once it has appeared.

The entrance is driven by a single Loaded handler that awaits fixed delays: half a second before the heading, another 0.3 seconds before the first row, 0.11 seconds after each row, and then the button. With six rows the button starts to fade at 1.46 seconds. The pacing is deliberate and the comment above the handler defends it well, so I keep it as the default. What I object to is that nothing can end it early: each wait is a bare `Task.Delay`, and no input reaches the sequence.

The second problem is less obvious. The button is hidden by setting `go.Opacity` to 0, and in WinUI a transparent element still takes pointer input and can still hold focus. `done` is handed straight to `PlanKit.WideAccent`, so the button is live from the moment it loads. Somebody who clicks the seemingly empty lower part of the view, or presses Enter while the button has focus, answers a question they have not been asked yet. For a view meant to appear once, that probably means they never learn what was unlocked.

For the skip, I want one sequence that can run fast or slow, not a second path that reveals everything. A separate path would have to know which elements are already in and would race with the handler that is still waiting. A `TaskCompletionSource` called `hurry` solves this neatly: each pause becomes `Task.WhenAny` over the delay and `hurry.Task`. A press completes the source, the current pause ends, and every later pause finds the task already completed and does not wait. Each fade is still started exactly once per run, in the same order and with the same duration.

A `CancellationToken` passed to `Task.Delay` is the obvious alternative, but it reports through an exception. The handler is an async lambda on an event, so I would need a catch around the waits and then some way to carry on with the remaining fades. Here being hurried is a normal outcome, and `WhenAny` expresses that without exceptions. The delay that loses the race simply runs out unobserved, and the longest is half a second.

For the button, I considered making it ignore pointer input until it appears. That leaves the keyboard uncovered, and presses would have to be routed somewhere else to count as a skip. Wrapping the action handles both routes in one place: if `ready` is true the button calls `done`, otherwise it completes `hurry`. It also matters that a button normally marks the pointer press as handled, so the panel's own `PointerPressed` would not hear a press that lands on it. The wrapped action closes that gap.

The panel needs a background for its part. A panel without one is only hit where its children are, so presses in the padding or between the rows would fall through. A transparent brush makes the panel's whole area respond and changes nothing on screen. Presses outside the panel's own bounds still do nothing, which I accept, since that surface belongs to whatever hosts the view.

People who have switched animations off should not get a faster version of the staging; they should get none. `UISettings.AnimationsEnabled` gives the system preference, and I read it once in the constructor. When it is false, `start` is 1, so the heading, rows and button are never hidden, `ready` is true from the outset, and the constructor returns before attaching the press and Loaded handlers. I prefer this to running the handler with `hurry` already completed, because that would still begin from transparent elements and ask `Motion.Fade` to animate them.

Take six rows with animations on and a press on the panel at 0.6 seconds. Today the press does nothing: rows start at 0.8 seconds and the button at 1.46. With the new behaviour the heading has already begun at 0.5, and the press starts all six rows and the button together at about 0.6, so the 0.15 second fade has the button fully in at around 0.75. Now take Enter on the focused button at 0.2 seconds. Today `done` runs before even the heading has appeared. Afterwards that press brings everything in, and a second one calls `done`.

That second example is the change somebody will notice: an activation before the button has come in no longer leaves the view. `ready` turns true as the button's fade starts, not when it ends, so nobody who reacts to seeing it is refused. If Loaded fires again later, `ready` stays true and the fades target full opacity again, as they do at present. All of this state is touched on the UI thread only, because the awaits resume there, so plain captured locals are enough.

A test should pin down the button first: with animations on, activating it before the reveal completes must not call `done`, and activating it afterwards must call it once. Next, a press on the panel part-way through should lead to every row and the button being shown without the remaining waits. With animations off, the heading, rows and button should have an opacity of 1 straight after construction, and the first activation should call `done`. The untouched sequence deserves a check by eye, since its timing is the point of it.

@@ -4,6 +4,8 @@
 using Alletra.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 using Alletra.App.Theme;
 
 namespace Alletra.App.UI.PlanViews;
@@ -31,6 +33,17 @@
         // highlights.
         var facts = limits.Concat(PlanInfo.Highlights(plan)).Take(6).ToList();
 
+        // Nobody has to sit through the staged entrance. With animations turned off in the system
+        // there is none and everything is simply there, and otherwise a press brings in whatever is
+        // still missing.
+        var staged = new UISettings().AnimationsEnabled;
+        var start = staged ? 0.0 : 1.0;
+        // Completed by the first press. Every pause in the entrance also waits on this, so once it is
+        // done the rest runs through without stopping.
+        var hurry = new TaskCompletionSource();
+        // Whether the button has been brought in yet, and so whether pressing it means anything.
+        var ready = !staged;
+
         var hero = PlanKit.Hero("sparkles");
 
         var heading = Theme.UI.Text($"Welcome to {PlanInfo.Title(plan)}", 28, Theme.UI.Bold);
@@ -46,9 +59,9 @@
         var subtitle = PlanKit.Centered(sub, 13, null, 400);
 
         var head = Theme.UI.VStack(6, heading, subtitle);
-        // The heading, every row and the button start invisible and are only revealed by the
-        // Loaded handler below, so anything added here without a fade stays hidden.
-        head.Opacity = 0;
+        // When staged, the heading, every row and the button start invisible and are only revealed
+        // by the Loaded handler below, so anything given this opacity without a fade stays hidden.
+        head.Opacity = start;
 
         var list = Theme.UI.VStack(9);
         // The rows are kept in their own list so they can be faded one by one, in order.
@@ -56,7 +69,7 @@
         foreach (var fact in facts)
         {
             var row = PlanKit.Checkmarks(new[] { fact }, 13);
-            row.Opacity = 0;
+            row.Opacity = start;
             rows.Add(row);
             list.Children.Add(row);
         }
@@ -67,8 +80,15 @@
         // served the same person and the same second: get them making. Help is one click from routine
         // wherever you're editing, and leading with it told somebody who is in exactly the right place
         // that they were not there.
-        var go = PlanKit.WideAccent("Start creating", done, 300);
-        go.Opacity = 0;
+        //
+        // A transparent button still takes clicks, and Enter if it has focus. Until it has been brought
+        // in, a press on it asks for the rest of the view and doesn't dismiss what nobody has read.
+        var go = PlanKit.WideAccent("Start creating", () =>
+        {
+            if (ready) done();
+            else hurry.TrySetResult();
+        }, 300);
+        go.Opacity = start;
 
         Children.Add(hero);
         Children.Add(head);
@@ -77,20 +97,32 @@
 
         // Staged rather than all appearing at once, because a header plus a six row list arriving
         // together reads as a not-yet-painted screen. This is the one view where a second of
-        // deliberate pacing is the point of the view existing at all.
+        // deliberate pacing is the point of the view existing at all. It's an offer and not a toll,
+        // though, so it gives way to a press and to the system setting.
+        if (!staged) return;
+
+        // A panel without a background is only hit where its children are. Transparent looks the same
+        // and makes the padding and the gaps between the rows count too.
+        Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        PointerPressed += (_, _) => hurry.TrySetResult();
+
+        // Ends after the given time or on the first press, whichever comes sooner.
+        Task Pause(int milliseconds) => Task.WhenAny(Task.Delay(milliseconds), hurry.Task);
+
         Loaded += async (_, _) =>
         {
-            // With six rows, the heading fades at 0.5s and the rows at 0.8s, 0.91s and so on up to
-            // 1.35s. The button fades at 1.46s.
-            await Task.Delay(500);
+            // With six rows and no press, the heading fades at 0.5s and the rows at 0.8s, 0.91s and so
+            // on up to 1.35s. The button fades at 1.46s. After a press, all that's left fades together.
+            await Pause(500);
             Motion.Fade(head, 1, 0.15);
-            await Task.Delay(300);
+            await Pause(300);
             foreach (var row in rows)
             {
                 Motion.Fade(row, 1, 0.25);
-                await Task.Delay(110);
+                await Pause(110);
             }
             Motion.Fade(go, 1, 0.15);
+            ready = true;
         };
     }
 }
